Two incoming messages that carry file data can leave the server in a half-done state when the payload is short or malformed.

A page handout creates its two temp files before it has read anything. A drawing with images writes and registers its images one by one, and the drawing itself can still be rejected afterwards. The result is stray files and orphaned capture images that belong to no recorded drawing. A drawing whose image list is missing fails outright.

Each message should be fully decoded and checked first. Files should be written, and images registered, only when the whole message is good.

The page handout handler starts by calling Path.GetTempFileName twice, so two zero-byte files exist in the system temp folder before the first byte of the payload has been read. Only then does it read the serialized PageInfo, the Int32 image length, the image bytes and the serialized DrawInfo, writing the image and the draw XML as it goes. Anything that goes wrong after those two calls leaves files behind. The PageInfo can deserialize to null, and the next line dereferences it for the log message. The length can be negative, in which case ReadBytes throws. The image can be cut short, in which case the following ReadString throws. The DrawInfo can be null, in which case DrawXml is dereferenced. In every one of those cases the exception reaches Receive's catch and is logged, but the temp files stay. They sit outside the cache folder, so clearing the cache on dispose probably never touches them either.

The draw handler has the mirror-image problem, and it is worse because it affects shared state rather than just disk space. It reads the PageInfo and DrawInfo and then loops over drawInfo.ImageInfos. For each image it writes the file into TmpFolder and immediately calls AddCaptureImage for the page. Only after the loop does it check whether pageInfo or drawInfo is null. Two things follow. First, that null check can never catch a null drawInfo, because the loop has already dereferenced it. Second, a failure partway through the images leaves the earlier images written and registered as captures of the page, while the drawing they belong to is neither recorded in the catch-up history nor broadcast. The existing comment even admits this for the rejected-filename case.

A missing image list is also handled badly. If ImageInfos is null, the foreach throws and the drawing is lost. Elsewhere the class probably treats that list as optional, so a drawing without images should simply go through.

Here is a concrete handout example. The declared image length is 5000 but only 1200 bytes remain after the Int32. Today, two temp files are created, the image file ends up holding 1200 bytes, ReadString throws an end-of-stream exception, Receive logs it, and no cache entry is made. Two files are left in the temp folder for nothing. Under the new lines the short read is noticed, "Received data is invalid" is logged, the handler returns, and no file is created at all.

Here is a concrete draw example with two images: a.png with Size 100, fully present, and b.png with Size 300 but only 120 bytes left. Today, a.png is written and registered with AddCaptureImage. Then b.png is created, and the Write with count 300 on a 120-byte array throws. The drawing is never recorded or broadcast, yet a.png stays registered as a capture of the page. The same happens if the second name fails the folder check. Under the new lines, both images are read into memory and checked first. The second one fails, "Recieved data is invalid." is logged, and nothing is written or registered.

The fix that the code itself points towards is to split each handler into two phases. First decode and validate everything into memory. Then touch the disk and the cache manager. The payloads are already fully in memory as byte arrays, so buffering the image bytes costs nothing new. I prefer this to the alternative of keeping the write-as-you-go structure and deleting what was written on failure. Undoing an AddCaptureImage is not something this class can do: it only adds. Cleanup after the fact would therefore still leave orphaned registrations.

Both handlers need the same exact-length read, so I want one small helper. It takes the reader and a size as a long. It refuses negative sizes and sizes beyond int.MaxValue. It calls ReadBytes and reports success only when the returned array has exactly the requested length. ReadBytes stops at the end of the underlying MemoryStream rather than throwing, so a short result is the signal that the payload was cut short. Taking a long lets me pass the Int32 length from the handout and the image size from the draw message through one path. The existing (int)info.Size casts suggest the type is wider than int, so I cast it with (long) before the call. That compiles whatever integral type it is.

In the handout handler, the temp files are now created only after the whole payload has decoded. The writes happen inside a try block. If either GetTempFileName or a write throws, both paths are deleted and the exception is rethrown, so Receive still logs it exactly as before. The paths start as null, so a failure on the first GetTempFileName does not try to delete a path that never existed. The cache entry is built and added after the try. I keep AddPageCache outside the cleanup on purpose: if it fails after partly registering the entry, deleting its files would be worse than leaving them. The temp files stay in the system temp folder with the same modes as before, OpenOrCreate for the image and Create for the draw XML. Moving them into the cache folder would be a separate decision.

A new null check on the PageInfo runs before the "Receive pagedata" log line, with the same warning text the sibling handlers use. A null DrawInfo is rejected after the reader is closed. That log line now only appears for a PageInfo that actually decoded.

In the draw handler, the null check moves to just after the two ReadString calls, so it finally covers drawInfo. A null ImageInfos skips the image loop. For each image the path is built with Path.Combine and checked with IsPathInFolder exactly as today, with the same warning and early return. Then the bytes are read through the helper, and the pair of path and data is collected into a list. After the reader is closed, the list is written in message order with FileMode.Create. Each path is registered with AddCaptureImage one path per call, as today. A repeated name in one message still overwrites the earlier file and is registered twice, which keeps that behaviour unchanged. The catch-up recording and the NOTIFY_DRAW_OBJECT rebroadcast of the original bytes follow unchanged.

Callers of the class see no difference. The form constructs the manager with its start argument and later calls Dispose, and neither of those changes. The wire layouts are unchanged: both handlers read the same fields in the same order. Well-formed messages produce the same files, cache entries, captures and broadcasts as before.

There are a few observable differences. Malformed payloads now log "Received data is invalid" or "Recieved data is invalid." instead of an exception message and stack trace. Drawings with a null image list are now recorded and broadcast. Rejected messages leave no files behind.

A test should pin down three things. A handout whose declared length exceeds the remaining bytes creates no temp file and adds no cache entry. A draw message whose last image is short or badly named leaves TmpFolder without any of its images and registers no capture for the page. A draw message with no image list still reaches the catch-up history. The server's log can be read to check the warning lines.

@@ -447,15 +447,13 @@
         {
             // The payload holds a serialized PageInfo, an Int32 image length followed by that many
             // image bytes, then a serialized DrawInfo; the image and the draw XML each go to a
-            // fresh temp file whose paths are cached under the PageInfo.
+            // fresh temp file whose paths are cached under the PageInfo. The whole payload is
+            // decoded and checked before any file is created, so a malformed or short message
+            // leaves neither temp files nor a cache entry behind.
             PageInfo receivePageInfo = null;
-            // GetTempFileName creates a zero-byte file with a unique name in the system temp
-            // folder and returns its path, so both files exist before any data is read.
-            string imagePath = Path.GetTempFileName();
-            string drawPath = Path.GetTempFileName();
+            byte[] imageBytesData = null;
             DrawInfo drawInfo = null;
 
-            CacheInfo cacheInfo = new CacheInfo();
             using (MemoryStream stream = new MemoryStream(data))
             using (BinaryReader reader = new BinaryReader(stream))
             {
@@ -463,25 +461,53 @@
                 string serializedPageInfo = reader.ReadString();
                 receivePageInfo = (PageInfo)SerializableData.Desirialize(serializedPageInfo, typeof(PageInfo));
 
+                if (receivePageInfo == null)
+                {
+                    this.logger.Warning("Received data is invalid");
+                    return;
+                }
+
                 this.logger.Information("Receive pagedata. Page: " + receivePageInfo.ToString());
 
                 // ポスターページ画像
                 int imageBytes = reader.ReadInt32();
+                // A negative length, or an image cut short by the end of the payload, rejects the
+                // whole message before anything is written.
+                if (!TryReadBytes(reader, imageBytes, out imageBytesData))
+                {
+                    this.logger.Warning("Received data is invalid");
+                    return;
+                }
+
+                // 共有描画情報
+                string serializedDrawInfo = reader.ReadString();
+                drawInfo = (DrawInfo)SerializableData.Desirialize(serializedDrawInfo, typeof(DrawInfo));
+            }
+
+            if (drawInfo == null)
+            {
+                this.logger.Warning("Received data is invalid");
+                return;
+            }
+
+            // GetTempFileName creates a zero-byte file with a unique name in the system temp
+            // folder and returns its path. The files are created only once the payload has been
+            // fully decoded, and both are deleted again if creating or writing them fails.
+            string imagePath = null;
+            string drawPath = null;
+            try
+            {
+                imagePath = Path.GetTempFileName();
+                drawPath = Path.GetTempFileName();
+
                 // OpenOrCreate opens the empty temp file, and the image bytes are written from its
                 // start.
                 using (FileStream imageStream = new FileStream(imagePath, FileMode.OpenOrCreate))
                 using (BinaryWriter imageWriter = new BinaryWriter(imageStream))
                 {
-                    // ReadBytes returns fewer bytes than requested if the payload ends early, so a
-                    // short image stays truncated, and the ReadString that follows then throws
-                    // into Receive's handler.
-                    byte[] imageBytesData = reader.ReadBytes(imageBytes);
                     imageWriter.Write(imageBytesData);
                 }
 
-                // 共有描画情報
-                string serializedDrawInfo = reader.ReadString();
-                drawInfo = (DrawInfo)SerializableData.Desirialize(serializedDrawInfo, typeof(DrawInfo));
                 // FileMode.Create truncates the temp file, and StreamWriter writes the draw XML in
                 // its default UTF-8 encoding.
                 using (FileStream drawInfoStream = new FileStream(drawPath, FileMode.Create))
@@ -490,14 +516,21 @@
                     drawInfoWriter.Write(drawInfo.DrawXml);
                     drawInfoWriter.Flush();
                 }
-
-                // The cache entry ties the PageInfo to both files; OnRequestGetPageData and
-                // OnRequestAddPage later look pages up by PageInfo through GetCacheInfo.
-                cacheInfo.CachePageInfo = receivePageInfo;
-                cacheInfo.DocumentImagePath = imagePath;
-                cacheInfo.ShareDrawInfoPath = drawPath;
-                this.cacheManager.AddPageCache(cacheInfo);
-            }
+            }
+            catch
+            {
+                // The exception still reaches Receive, which logs it.
+                DeleteFiles(imagePath, drawPath);
+                throw;
+            }
+
+            // The cache entry ties the PageInfo to both files; OnRequestGetPageData and
+            // OnRequestAddPage later look pages up by PageInfo through GetCacheInfo.
+            CacheInfo cacheInfo = new CacheInfo();
+            cacheInfo.CachePageInfo = receivePageInfo;
+            cacheInfo.DocumentImagePath = imagePath;
+            cacheInfo.ShareDrawInfoPath = drawPath;
+            this.cacheManager.AddPageCache(cacheInfo);
         }
         #endregion
 
@@ -822,9 +855,12 @@
         private void OnRequestDrawObject(byte[] data)
         {
             // The payload holds a serialized PageInfo, a serialized DrawInfo, and then the raw
-            // bytes of each image in ImageInfos order, each exactly info.Size bytes long.
+            // bytes of each image in ImageInfos order, each exactly info.Size bytes long. Every
+            // part is read and checked before the first image is written, so a rejected message
+            // leaves nothing in TmpFolder and registers no capture image.
             PageInfo pageInfo = null;
             DrawInfo drawInfo = null;
+            List<KeyValuePair<string, byte[]>> images = new List<KeyValuePair<string, byte[]>>();
             using (MemoryStream stream = new MemoryStream(data))
             using (BinaryReader reader = new BinaryReader(stream))
             {
@@ -834,40 +870,58 @@
                 string serializedDrawInfo = reader.ReadString();
                 drawInfo = (DrawInfo)SerializableData.Desirialize(serializedDrawInfo, typeof(DrawInfo));
 
+                // Both parts must decode before any image is looked at.
+                if (pageInfo == null || drawInfo == null)
+                {
+                    this.logger.Warning("Recieved data is invalid.");
+                    return;
+                }
+
                 // 画像ファイルは一時パスに格納
-                foreach (ImageInfo info in drawInfo.ImageInfos)
-                {
-                    // Filename comes from the message; when it is rooted, Path.Combine returns it
-                    // unchanged and ignores TmpFolder.
-                    string tmpPath = Path.Combine(cacheManager.TmpFolder, info.Filename);
-                    // IsPathInFolder resolves the full path, so names that are rooted or climb out
-                    // with ".." segments fail the check and the whole message is dropped.
-                    if (!IsPathInFolder(cacheManager.TmpFolder, tmpPath))
+                // A missing image list is a drawing without images, as OnRequestGetPageData
+                // already assumes. Here each image is only checked and read into memory.
+                if (drawInfo.ImageInfos != null)
+                {
+                    foreach (ImageInfo info in drawInfo.ImageInfos)
                     {
-                        this.logger.Warning("Recieved data is invalid.");
-                        // Returning here keeps the files already written for earlier images in
-                        // this message and skips recording and broadcasting.
-                        return;
+                        // Filename comes from the message; when it is rooted, Path.Combine returns it
+                        // unchanged and ignores TmpFolder.
+                        string tmpPath = Path.Combine(cacheManager.TmpFolder, info.Filename);
+                        // IsPathInFolder resolves the full path, so names that are rooted or climb out
+                        // with ".." segments fail the check and the whole message is dropped before
+                        // any of its images is written.
+                        if (!IsPathInFolder(cacheManager.TmpFolder, tmpPath))
+                        {
+                            this.logger.Warning("Recieved data is invalid.");
+                            return;
+                        }
+
+                        // An image shorter than info.Size, or a negative size, drops the whole
+                        // message as well.
+                        byte[] imageData;
+                        if (!TryReadBytes(reader, (long)info.Size, out imageData))
+                        {
+                            this.logger.Warning("Recieved data is invalid.");
+                            return;
+                        }
+
+                        images.Add(new KeyValuePair<string, byte[]>(tmpPath, imageData));
                     }
-
-                    using (FileStream imgStream = new FileStream(tmpPath, FileMode.Create))
-                    {
-                        // FileMode.Create overwrites any earlier file with the same name; each
-                        // written path is then registered with the cache manager as a capture
-                        // image of this page, one path per call.
-                        byte[] total = reader.ReadBytes((int)info.Size);
-                        imgStream.Write(total, 0, (int)info.Size);
-                    }
-
-                    // 描画パスは一時パスを示す
-                    this.cacheManager.AddCaptureImage(pageInfo, new string[] { tmpPath });
-                }
-            }
-
-            if (pageInfo == null || drawInfo == null)
-            {
-                this.logger.Warning("Recieved data is invalid.");
-                return;
+                }
+            }
+
+            // The images are written in message order. FileMode.Create overwrites any earlier file
+            // with the same name; each written path is then registered with the cache manager as
+            // a capture image of this page, one path per call.
+            foreach (KeyValuePair<string, byte[]> image in images)
+            {
+                using (FileStream imgStream = new FileStream(image.Key, FileMode.Create))
+                {
+                    imgStream.Write(image.Value, 0, image.Value.Length);
+                }
+
+                // 描画パスは一時パスを示す
+                this.cacheManager.AddCaptureImage(pageInfo, new string[] { image.Key });
             }
 
             this.logger.Debug("Object drawn. Page: " + pageInfo.ToString() + " Object: " + drawInfo.DrawXml);
@@ -1187,6 +1241,54 @@
         }
 
         /// <summary>
+        /// 指定バイト数を読み込む
+        /// </summary>
+        /// <param name="reader">読込元</param>
+        /// <param name="size">読み込むバイト数</param>
+        /// <param name="bytes">読み込んだデータ</param>
+        /// <returns>指定バイト数を読み込めればtrue</returns>
+        private static bool TryReadBytes(BinaryReader reader, long size, out byte[] bytes)
+        {
+            bytes = null;
+
+            // A negative size, or one too large for a single array, can never be satisfied.
+            if (size < 0 || size > int.MaxValue)
+            {
+                return false;
+            }
+
+            // ReadBytes stops at the end of the stream instead of throwing, so a shorter result
+            // means the payload was cut short.
+            bytes = reader.ReadBytes((int)size);
+            return bytes.Length == size;
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除する
+        /// </summary>
+        /// <param name="paths">削除するファイルパス</param>
+        private static void DeleteFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                // Paths that were never created are skipped.
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    // 何もしない
+                }
+            }
+        }
+
+        /// <summary>
         /// ドキュメント情報を仮登録
         /// </summary>
         /// <param name="docInfo">ドキュメント情報</param>
